The repair selection dialogs all share one place for the user's answer. If a second dialog opens while the first is still waiting, the first can return what the user picked in the second. Closing the first from its window frame should mean cancel, but it can come back as repair, import or skip, so a job's video files may be handled in a way the user never chose.

Each dialog should report only the choice made in that dialog, and cancel when it is closed from its frame. The existing methods, their parameters and the meaning of 0, 1 and 2 must stay the same for callers.

The answer of every dialog lives in mSelection, a private static int. The button handlers write 2, 1 or 0 into it and close the window, and each Show method returns the field once ShowDialog comes back. SetStyle also writes 2 into it, and the comment on the field says this reset happens whenever a dialog is created. So one number serves every instance of the window, whichever one the user is looking at.

That works as long as a dialog is created, answered and read before the next one exists. The file header leans on exactly this: it says the returned value belongs to the last dialog closed and has to be read right after ShowDialog. Reading promptly is necessary with a static field, but it is not sufficient, because the field can change during the ShowDialog call as well as after it.

ShowDialog blocks its caller but keeps the dispatcher pumping messages. Work queued to the UI thread still runs while the dialog waits, and such work can open another of these dialogs. The second call nests inside the first, finishes first, and leaves its answer in the shared field. Whether the program does this today still has to be checked in its callers, but nothing in this window prevents it, and several jobs in progress probably make it possible.

Take a concrete sequence. ShowSyncDialog is waiting, and a callback opens ShowFailedRepairDialog. Creating the second window sets the field to 2, the user presses import, and the field becomes 0. The user then closes the sync dialog with its frame button. No handler here runs for that, so nothing writes 2 again, and ShowSyncDialog returns 0, which its caller reads as repair. If each window holds its own value, the same sequence gives 0 from the failed repair dialog and 2 from the sync dialog.

The fault is easy to miss because answering the first dialog with a button hides it. In the same sequence, if the user presses skip in the sync dialog, the handler writes 1 just before closing and the method returns 1 under both designs. Only the path that relies on the starting value goes wrong, and that is the path meant to be the safe one.

There is a second, narrower route if these windows are ever shown from more than one UI thread. A repair click writes 0, and before the Show method reads the field, another thread creates a dialog and sets it back to 2. The first caller then gets cancel although the user asked for a repair. I have no sign that the program runs several UI threads, but the same remedy covers that case without any locking.

The cause is ownership, so the remedy is to make the selection an instance field. It starts as cancel through its initializer, which C# runs before the constructor body, so every window begins with the right default before anything else happens. The write of 2 in SetStyle then has no purpose and goes away, which leaves that method dealing only with what the window shows.

I consider keeping the static field and saving and restoring it around ShowDialog. That would repair the nested case, but it would have to be repeated in five methods and would still fail across threads. Writing 2 from a closing handler is no better, since it would have to tell a frame close from a button close, and that again needs state on the window. WPF's own DialogResult is per window, but it is a nullable bool and cannot carry three numeric answers by itself without an awkward mapping.

With an instance field, each Show method has to read from the window it created. All five currently repeat the same sequence: set Owner, set DataContext, call ShowDialog, return the field. I would rather have that sequence once, as a private instance method that returns its own window's selection, so a Show method only picks the style and the list. This is part of the fix rather than tidying, because it leaves a single place where an answer leaves the window, and that place cannot read another window's value. The order of owner, data context and ShowDialog stays as it is.

The handlers get the same treatment on the writing side. Each one records a value and closes, so a small private method can do both for the window it is called on. The four handlers keep their names and signatures, since the XAML binds to them by name. Import still gives the same 0 as repair, and the comment explaining why that is safe remains true.

The bare numbers are the contract with callers, so they must not move: 0 for repair or import, 1 for skip, 2 for cancel. I want private names for them inside the class, because the default now sits in an initializer and a lone 2 there says little. They stay private int constants rather than a public enum, since changing the return type would force every caller to change for a fault that is internal to this window.

The comments need care because they describe the sharing as a rule to live with. The header must say that the answer belongs to the window that was shown, and the field's comment must drop the part about a static result reset at creation. I also want each Show method to state what it can return, as the sets differ: the failed repair and no-write dialogs offer import and skip, while the internal repair dialog offers repair and gives 2 when closed from the frame. The btnDontRepair button has no handler of its own in this region, so I make no new promise about it.

A few edges need no special handling. A null owner is still passed straight to Owner as before. If ShowDialog throws, the exception still reaches the caller and no selection is returned, and now no stale value is left for a later dialog to pick up. A window built directly through a constructor no longer disturbs a dialog that is already waiting, which today it does merely by being created.

A test should pin down the nested case on an STA thread: open one dialog, queue a dispatcher callback that opens a second, raise the click of its import button, then close the first without pressing anything. The second call must return 0 and the first must return 2. The reverse is worth a case too, with skip pressed in the first after the second is closed from its frame, giving 1 and 2. A plain run of each method with each button it offers then confirms that callers still receive the numbers they know.

@@ -1,10 +1,11 @@
 /*
  * Presents a modal choice about repairing a job's video files, with an integer style deciding
  * which buttons, texts and file list are visible. Each public static Show method builds a window
- * with a fixed style, sets the job as data context, blocks in ShowDialog and returns the static
- * selection field. The button handlers write 0 (repair or import), 1 (skip) or 2 (cancel) into
- * that field and close the window. Because the field is shared, the returned value belongs to the
- * last dialog closed, so it has to be read right after ShowDialog, as the Show methods do.
+ * with a fixed style and shows it through ShowForSelection, which sets the owner, sets the job as
+ * data context, blocks in ShowDialog and returns the selection of that same window. The button
+ * handlers record 0 (repair or import), 1 (skip) or 2 (cancel) on their own window and close it.
+ * No selection is shared between windows, so a dialog that opens while another one is still
+ * waiting cannot change the answer of the waiting one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,27 @@
     public partial class RepairSelectionWindow : Window
     {
         /// <summary>
-        /// The result is static and shared by every dialog; it is reset to 2 when a dialog is
-        /// created and then set by a button. Closing the window with its frame button returns
-        /// 2, which means cancel.
-        /// </summary>
-        private static int mSelection = 2;
+        /// Returned to the caller when the user chooses repair or import.
+        /// </summary>
+        private const int SelectionRepairOrImport = 0;
+
+        /// <summary>
+        /// Returned to the caller when the user chooses skip.
+        /// </summary>
+        private const int SelectionSkip = 1;
+
+        /// <summary>
+        /// Returned to the caller when the user chooses cancel or closes the window with its
+        /// frame button.
+        /// </summary>
+        private const int SelectionCancel = 2;
+
+        /// <summary>
+        /// The choice made in this window. It belongs to the instance, because several dialogs
+        /// can be open at once. It starts as cancel and only the buttons of this window change
+        /// it, so closing the window with its frame button leaves cancel in place.
+        /// </summary>
+        private int mSelection = SelectionCancel;
 
         /// <summary>
         /// This constructor sets no list items; it serves styles 2 and 3, which collapse the list
@@ -49,68 +66,52 @@
         /// <summary>
         /// Style 0 hides import and don't-repair, leaving repair (0), skip (1) and cancel (2).
         /// </summary>
+        /// <returns>0 for repair, 1 for skip, 2 for cancel or a close from the frame.</returns>
         public static int ShowRepairDialog(Window owner, Job job, IEnumerable<RepairFile> repairList)
         {
-            RepairSelectionWindow rs = new RepairSelectionWindow(0, repairList);
-            rs.Owner = owner;
-            rs.DataContext = job;
-            rs.ShowDialog();
-            return mSelection;
+            return new RepairSelectionWindow(0, repairList).ShowForSelection(owner, job);
         }
 
         /// <summary>
         /// Style 4 hides import, skip and cancel and makes don't-repair visible, so repair (0) is
         /// the only shown button with a handler here, and closing from the frame gives 2.
         /// </summary>
+        /// <returns>0 for repair, 2 for a close from the frame.</returns>
         public static int ShowInternalRepairDialog(Window owner, Job job, IEnumerable<RepairFile> repairList)
         {
-            RepairSelectionWindow rs = new RepairSelectionWindow(4, repairList);
-            rs.Owner = owner;
-            rs.DataContext = job;
-            rs.ShowDialog();
-            return mSelection;
+            return new RepairSelectionWindow(4, repairList).ShowForSelection(owner, job);
         }
 
         /// <summary>
         /// Style 1 offers the same buttons as style 0 but shows the sync description text.
         /// </summary>
+        /// <returns>0 for repair, 1 for skip, 2 for cancel or a close from the frame.</returns>
         public static int ShowSyncDialog(Window owner, Job job, IEnumerable<RepairFile> repairList)
         {
-            RepairSelectionWindow rs = new RepairSelectionWindow(1, repairList);
-            rs.Owner = owner;
-            rs.DataContext = job;
-            rs.ShowDialog();
-            return mSelection;
+            return new RepairSelectionWindow(1, repairList).ShowForSelection(owner, job);
         }
 
         /// <summary>
         /// Style 2 hides repair, cancel, don't-repair and the file list, leaving import (0) and
         /// skip (1).
         /// </summary>
+        /// <returns>0 for import, 1 for skip, 2 for a close from the frame.</returns>
         public static int ShowFailedRepairDialog(Window owner, Job job)
         {
-            RepairSelectionWindow rs = new RepairSelectionWindow(2);
-            rs.Owner = owner;
-            rs.DataContext = job;
-            rs.ShowDialog();
-            return mSelection;
+            return new RepairSelectionWindow(2).ShowForSelection(owner, job);
         }
 
         /// <summary>
         /// Style 3 shows the same buttons as style 2 with the cannot-write description.
         /// </summary>
+        /// <returns>0 for import, 1 for skip, 2 for a close from the frame.</returns>
         public static int ShowNoWriteDialog(Window owner, Job job)
         {
-            RepairSelectionWindow rs = new RepairSelectionWindow(3);
-            rs.Owner = owner;
-            rs.DataContext = job;
-            rs.ShowDialog();
-            return mSelection;
+            return new RepairSelectionWindow(3).ShowForSelection(owner, job);
         }
 
         private void SetStyle(int type)
         {
-            mSelection = 2;
             // Styles outside 0 to 4 change no control, so the window appears exactly as declared
             // in XAML.
             switch (type)
@@ -158,32 +159,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows this window as a modal dialog for the job and returns the choice made in it.
+        /// </summary>
+        private int ShowForSelection(Window owner, Job job)
+        {
+            Owner = owner;
+            DataContext = job;
+            // The dispatcher keeps running while ShowDialog blocks, so another dialog may open
+            // and close in the meantime. Its choice stays in its own window.
+            ShowDialog();
+            return mSelection;
+        }
+
+        /// <summary>
+        /// Records the choice for this window only and closes it, which lets ShowForSelection
+        /// return.
+        /// </summary>
+        private void CloseWithSelection(int selection)
+        {
+            mSelection = selection;
+            Close();
+        }
+
         #region Button Handlers
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            mSelection = 2;
-            Close();
+            CloseWithSelection(SelectionCancel);
         }
 
         private void BtnSkip_OnClick(object sender, RoutedEventArgs e)
         {
-            mSelection = 1;
-            Close();
+            CloseWithSelection(SelectionSkip);
         }
 
         private void BtnRepair_OnClick(object sender, RoutedEventArgs e)
         {
-            mSelection = 0;
-            Close();
+            CloseWithSelection(SelectionRepairOrImport);
         }
 
         private void BtnImport_OnClick(object sender, RoutedEventArgs e)
         {
             // Import returns the same 0 as repair; the two are never visible together, since
             // styles 2 and 3 hide repair and every other style hides import.
-            mSelection = 0;
-            Close();
+            CloseWithSelection(SelectionRepairOrImport);
         }
         #endregion
     }
